The workflow case page builds the same small piece of markup by hand in many spots: a monospace span holding one text, sometimes with an inline style. Each spot spells out the element, its class, any style, the content and the close, so the interesting parts, which value and which style, are buried in ceremony, and a change to how identifiers look has to be repeated everywhere. Define that single-text monospace span once and use it throughout the page. The rendered HTML must stay exactly as it is, and spans assembled from several pieces can remain as they are.

The page writes its render tree by hand, and one shape keeps coming back: open a span, give it the class mono, maybe give it a style, add one text, close it. I find it for the route value in the Meta slot, the definition key, the failure reason, the token's node, the token's scope, the request id of a plain wait, and both columns of the participants list. That is eight copies, differing only in the text and the optional style.

The cost is in reading and in upkeep. For the node, five statements say what amounts to "show token.Node in monospace with an eight pixel left margin". Each copy also needs its own CloseElement, and one forgotten close leaves the tree unbalanced in a way the compiler does not catch. If identifiers ever need another class, that is eight places to visit, and missing one gives a page that is slightly inconsistent.

I want one private static method, MonoSpan, that takes the text and an optional style and returns a RenderFragment. Call sites then become a single builder.AddContent with a literal sequence number and the fragment. The Meta slot already expects a RenderFragment, so there the result can be passed straight to AddAttribute, and the cast lambda that wraps the span goes away entirely.

The tempting alternative is a helper that receives the builder and a starting sequence number, then uses sequence, sequence + 1 and so on. I do not want that. This code relies on fixed literal numbers so that frames can be matched across renders, and the framework's analyzers discourage computed ones. It would also oblige each caller to know how many numbers the helper consumes. A fragment avoids both problems, because AddContent wraps a RenderFragment in its own region, and the numbers inside a region are independent of those outside it. The helper can therefore count from 0 to 3 with literals at every use.

Another option is to produce the span as a markup string. That would mean encoding the values by hand, whereas AddContent with a string already treats them as plain text. A separate component would work too, but it is a heavy answer for one element with one class, and it would add a component instance per identifier on every token row.

The optional style needs some care. The route value, the failure reason and the role have no style attribute today, and they must not gain an empty one. The string overload of AddAttribute leaves the frame out when the value is null and the current frame belongs to an element, so passing a null style through gives exactly a span with only the class. I rely on that instead of adding a condition, and I say so in the helper's comment, since it is not obvious from the call.

Take a token whose node is "review" and whose scope is "/branch-a". The present lines give a mono span with margin-left:8px around review, then a second mono span with margin-left:8px;color:var(--text-2);font-size:11px around /branch-a. With the helper, the same two style strings go in as arguments and the same two spans come out. The test on scope stays where it is, so a scope of "/" still yields no second span at all.

For a participant entry with role "approver" and a null participant, the present lines give a mono span without a style around approver, and a mono span with color:var(--text-2) around an em dash. The fallback to the dash remains an expression at the call site, so the helper receives the dash as ordinary text and the output is identical. I keep that decision out of the helper on purpose: a dash for missing values is a rule of the participants list, not of monospace text.

Not every monospace span fits. The token id span writes a "#" and then the id as two separate contents, so it stays as it is, and so does any other span assembled from several pieces. Folding those in would mean concatenating text or accepting a list of contents, which changes the frames or complicates the helper for little gain. One text and an optional style is a boundary that is easy to remember.

The Meta slot has one small difference in timing. Today the lambda reads WorkflowId when the bar renders its slot; afterwards the value is read when the page builds its tree and is captured in the fragment. The page builds its tree again whenever its parameters are set, and that hands the bar a fresh fragment, so the bar shows the same id in both cases. The id also still appears while the case is loading, because nothing about where the slot is filled changes.

The text parameter is a nullable string. The route value, the scope and the request id are clearly strings from how they are used, and the definition key, node, role and failure reason are probably strings as well; the build settles that. AddContent treats a null string as empty text, so a missing value would still give an empty span, as it does now. Outside the numbers taken up by a region, the sequence numbers at the call sites keep their first value and still increase, and gaps between them are harmless.

A component test should compare the rendered markup, not the frames, since the regions alter the frame list without touching the HTML. Useful cases are a failed case with a reason, a token with a nested scope beside one whose scope is "/", a plain wait with a request id, and a participant entry with a null value. The checks worth pinning are that the unstyled spans carry no style attribute and that the styled ones keep their exact strings. Nothing public changes, so the route, the parameter and the way the page is used stay the same.

@@ -67,13 +67,7 @@
         builder.AddComponentParameter(7, "CrumbHref", "/admin/workflow/instances");
         // The Meta slot shows the raw route value in monospace, so it appears even while loading
         // or when no case is found.
-        builder.AddAttribute(8, "Meta", (RenderFragment)(meta =>
-        {
-            meta.OpenElement(9, "span");
-            meta.AddAttribute(10, "class", "mono");
-            meta.AddContent(11, WorkflowId);
-            meta.CloseElement();
-        }));
+        builder.AddAttribute(8, "Meta", MonoSpan(WorkflowId));
         builder.CloseComponent();
 
         builder.OpenElement(13, "div");
@@ -113,11 +107,7 @@
             builder.AddAttribute(29, "class", "chip " + StatusChip(summary.Status));
             builder.AddContent(30, summary.Status);
             builder.CloseElement();
-            builder.OpenElement(32, "span");
-            builder.AddAttribute(33, "class", "mono");
-            builder.AddAttribute(34, "style", "margin-left:8px");
-            builder.AddContent(35, summary.DefinitionKey);
-            builder.CloseElement();
+            builder.AddContent(32, MonoSpan(summary.DefinitionKey, "margin-left:8px"));
             builder.OpenElement(37, "span");
             builder.AddAttribute(38, "class", "mono");
             builder.AddAttribute(39, "style", "margin-left:6px;color:var(--text-2)");
@@ -150,10 +140,7 @@
                 builder.AddAttribute(51, "class", "alert danger");
                 builder.AddAttribute(52, "style", "margin-top:12px");
                 builder.AddMarkupContent(53, "<strong>Failed:</strong> ");
-                builder.OpenElement(54, "span");
-                builder.AddAttribute(55, "class", "mono");
-                builder.AddContent(56, failure);
-                builder.CloseElement();
+                builder.AddContent(54, MonoSpan(failure));
                 builder.CloseElement();
             }
 
@@ -185,21 +172,13 @@
                     builder.AddContent(68, "#");
                     builder.AddContent(69, token.TokenId);
                     builder.CloseElement();
-                    builder.OpenElement(71, "span");
-                    builder.AddAttribute(72, "class", "mono");
-                    builder.AddAttribute(73, "style", "margin-left:8px");
-                    builder.AddContent(74, token.Node);
-                    builder.CloseElement();
+                    builder.AddContent(71, MonoSpan(token.Node, "margin-left:8px"));
                     var scope = token.Scope;
                     // A scope that is null, empty or exactly "/" is hidden, so only tokens in a
                     // non-root scope show it.
                     if (!string.IsNullOrEmpty(scope) && scope != "/")
                     {
-                        builder.OpenElement(75, "span");
-                        builder.AddAttribute(76, "class", "mono");
-                        builder.AddAttribute(77, "style", "margin-left:8px;color:var(--text-2);font-size:11px");
-                        builder.AddContent(78, scope);
-                        builder.CloseElement();
+                        builder.AddContent(75, MonoSpan(scope, "margin-left:8px;color:var(--text-2);font-size:11px"));
                     }
                     builder.CloseElement();
 
@@ -251,11 +230,7 @@
                             var requestId = token.SuspendedRequestId;
                             if (!string.IsNullOrEmpty(requestId))
                             {
-                                builder.OpenElement(103, "span");
-                                builder.AddAttribute(104, "class", "mono");
-                                builder.AddAttribute(105, "style", "margin-left:6px;font-size:11px");
-                                builder.AddContent(106, requestId);
-                                builder.CloseElement();
+                                builder.AddContent(103, MonoSpan(requestId, "margin-left:6px;font-size:11px"));
                             }
                             builder.CloseElement();
                         }
@@ -280,15 +255,8 @@
                     builder.OpenElement(110, "div");
                     builder.AddAttribute(111, "class", "row");
                     builder.AddAttribute(112, "style", "padding:8px 14px;border-bottom:1px solid var(--divider);justify-content:space-between");
-                    builder.OpenElement(113, "span");
-                    builder.AddAttribute(114, "class", "mono");
-                    builder.AddContent(115, role);
-                    builder.CloseElement();
-                    builder.OpenElement(117, "span");
-                    builder.AddAttribute(118, "class", "mono");
-                    builder.AddAttribute(119, "style", "color:var(--text-2)");
-                    builder.AddContent(120, participant ?? "—");
-                    builder.CloseElement();
+                    builder.AddContent(113, MonoSpan(role));
+                    builder.AddContent(117, MonoSpan(participant ?? "—", "color:var(--text-2)"));
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -314,6 +282,24 @@
     }
 
     /// <summary>
+    /// One monospace span around a single text, with an optional inline style. Spans assembled from
+    /// several content frames are still written out where they are used.
+    /// </summary>
+    /// <remarks>
+    /// AddContent puts a fragment in its own region, so the sequence numbers here count within the
+    /// span and never clash with those of the caller.
+    /// </remarks>
+    private static RenderFragment MonoSpan(string? text, string? style = null) => builder =>
+    {
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "mono");
+        // On an element a null value omits the attribute, so an unstyled span has no style at all.
+        builder.AddAttribute(2, "style", style);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Maps the known status names to chip colour classes, with "info" as the default for anything
     /// else, including unknown or new statuses.
     /// </summary>
